A result row shows kills, deaths and assists as three separate numbers, so comparing champions means working out the ratio by hand. Let a row also show (kills + assists) / deaths, to one decimal. A deathless champion should count as having one death, and a row with no kills, deaths or assists should show a dash. Layouts with no place for the ratio must keep working unchanged.

The row has a separate Text for kills, deaths and assists, and the code that refreshes it writes each number with a plain ToString. Nothing combines them. A champion at 2/3/3 and another at 7/3/5 are both readable, but deciding who had the better match takes mental arithmetic. The usual summary is kills plus assists over deaths, and the row already holds all three as the ints Kill, Death and Assist, so nothing new has to come from outside.

I compute the ratio where the labels are written, right after HealLabel. The alternative is a stored field beside Deal and Tank, but then every path that assigns the counts would have to keep it in step. Deriving it from the current values at display time avoids that, and any refresh that updates the assist label updates the ratio too. The arithmetic goes into a small FormatKda method so the label-writing code stays a flat list of assignments.

The new label has to be optional. ScrimResultUI holds lists of these slots for the blue and red sides, and the existing prefabs naturally have nothing assigned to a field that does not exist yet. Writing to it unconditionally would fail on the first refresh of every such row. With a null check, an unassigned KdaLabel is skipped after the other labels have been written, so those rows look as they do now. Someone still has to place a Text in the prefab and assign it before the ratio appears; that is layout work, not something this class can do.

Two cases need a decision. With zero deaths the division has no finite answer, so I divide by at least one: 5/0/3 gives "8.0", the same as 5/1/3. That loses a distinction, but the death count is still on the row to tell them apart. With no kills, deaths or assists, "0.0" would read as a bad score rather than as no score, so the row gets "-" instead. A champion at 0/4/0 has earned a real "0.0" and still gets it. The division must also be done in floating point: 2/3/3 is 5 over 3, which integer division would turn into 1, whereas the cast gives "1.7". For 7/3/5 the result is "4.0". Today neither row shows any ratio at all. The format uses the current culture, so the decimal mark follows the player's settings, which suits a number that is only displayed.

A test should pin "1.7" for 2/3/3, "8.0" for 5/0/3, "0.0" for 0/4/0 and "-" for 0/0/0, each read from an assigned label. One more case should refresh a row whose KdaLabel is unassigned and check that the other labels are still filled in and nothing is thrown.

@@ -17,6 +17,11 @@
     public Text KillLabel;
     public Text DeathLabel;
     public Text AssistLabel;
+    /// <summary>
+    /// Optional. Shows (kills + assists) / deaths to one decimal. Rows that leave this unassigned
+    /// simply show no ratio.
+    /// </summary>
+    public Text KdaLabel;
 
     int Deal;
     int Tank;
@@ -88,5 +93,29 @@
         DealLabel.text = Deal.ToString();
         TankLabel.text = Tank.ToString();
         HealLabel.text = Heal.ToString();
+
+        // Layouts without a place for the ratio leave this label unassigned.
+        if(KdaLabel != null)
+        {
+            KdaLabel.text = FormatKda();
+        }
+    }
+
+    /// <summary>
+    /// The ratio as shown on the row, e.g. 2 kills, 3 deaths and 3 assists give 1.7.
+    /// </summary>
+    string FormatKda()
+    {
+        var takedowns = Kill + Assist;
+
+        // With nothing to rate yet, 0.0 would read as a bad score.
+        if(takedowns == 0 && Death == 0)
+        {
+            return "-";
+        }
+
+        // A deathless champion is rated as if it had died once, which keeps the ratio finite.
+        var ratio = (float)takedowns / Mathf.Max(Death, 1);
+        return ratio.ToString("0.0");
     }
 }
